Mistakes in hand-entered stage data are hard to trace. An enemy entry with an empty prefab or animation pattern name loads without complaint and only causes trouble when that enemy is due to appear. A negative drop count, or a negative bullet count or firing interval in a shot entry, is never pointed out at all. When stage data is loaded, each such entry should produce one readable warning identifying the entry, the fields at fault and any negative value. Sound entries should stay silent, and loaded values, drops and the saved format must not change.

These records are plain serializable classes with public fields, so whatever is typed into them is accepted. StageEnemyDataEX is the most exposed, because the header comment says it holds its prefab and animation pattern as strings. A string can be blank or wrong in ways an asset reference cannot, and nothing in the record notices. The mistake is made while the data is being entered, yet the first sign of it comes much later, in code that knows little about which entry was at fault.

For the prefab name I know what happens next. The animation editor concatenates objectPrefab onto "Prefab/Enemy/", loads the result and instantiates it straight away. With an empty name the path is only the folder, the load probably yields null, and Instantiate then complains about a null object without mentioning the entry. The pattern name goes to a lookup whose result is used immediately, so a blank there most likely ends in a similar null failure.

Drop counts fail in the opposite way. The comment on StageEnemy.dropItem says a zero or negative count adds nothing, so a -1 typed in place of 1 gives an enemy that drops nothing of that kind and no hint why. That result is harmless at runtime and I want to keep it, since callers read dropItem today and should get the same array. What is missing is only someone saying that the number makes no sense.

StageEnemyShot has two fields with a clear lower bound. Its comments describe shotNum as the number of bullets per volley and duration as the interval between volleys, and neither means anything below zero. I leave seekTime out: its comment describes a wobble in the start time, and a negative wobble may well behave the same as a positive one. A warning that fires on workable data teaches people to ignore warnings.

The question is where to check. Doing it in the dropItem getter would cover only the counts and would speak up on every read, and the getter builds a fresh array each time it is read, so the same complaint could repeat for every spawn. Doing it where enemies are spawned would spread knowledge of these records over several callers and would still be late. The records know their own fields, so the check belongs with them, and it should run when they are loaded.

Unity has a hook for exactly that moment, ISerializationCallbackReceiver. If StageEnemy, StageEnemyShot and StageEnemyDataEX implement it, OnAfterDeserialize runs once a record's fields are filled, with no caller having to remember anything. Explicit implementation keeps the two callback methods off the ordinary surface of the classes. No serialized field is introduced, so stored assets keep their shape, and OnBeforeSerialize stays empty because there is nothing to prepare.

That hook has a constraint worth respecting: Unity may deserialize away from its main thread, where most of its API is not allowed. Debug.LogWarning is safe there, and the rest is string and list work. This is also why I do not extend the check to StageEnemyData. Its prefab is an asset reference, and comparing such a reference with null during deserialization is one of the operations Unity can refuse. Its failure is also a different one from a mistyped name.

I prefer a warning to an exception. Throwing from a deserialization callback would turn one bad entry into trouble for the whole asset, and a stage that plays today with a negative drop count has to keep playing. The values are not corrected either. Clamping a count to zero would rewrite what the author typed the next time the asset is saved and would hide the mistake that the message is meant to expose.

The three records need the same few checks and the same wording, so a small internal helper, StageRecordCheck, collects the problems and reports them together. One record gives at most one warning, with its problems joined by semicolons, which is easier to follow than several loose messages. Each record supplies its own label: enemyID for StageEnemy; enemyID, shotID and phase for StageEnemyShot; spawnTime and objectPrefab for StageEnemyDataEX, which I would use to find the entry in a stage list.

Take a StageEnemyDataEX with spawnTime 12.5, objectPrefab "", animationPattern "Dive" and dropPowerUp -1. At present it loads and nothing is said. With the check it loads with the same values, and the console shows: StageEnemyDataEX (spawnTime 12.5, objectPrefab ""): objectPrefab is empty; dropPowerUp is -1, expected 0 or more. The decimal mark follows the machine's culture, which is fine for a message that people read. With a real prefab name and a drop count of 0 or more, the same entry is silent.

For a shot, take enemyID 4, shotID 2, shotNum -3, duration 0 and the default phase of 1. Today that passes unnoticed. The new message is: StageEnemyShot (enemyID 4, shotID 2, phase 1): shotNum is -3, expected 0 or more. The duration of 0 is not mentioned, because the test is strictly below zero. Zero is also the default of that field, and I cannot tell from the record that an entry firing a single volley would bother to set it.

A few limits are deliberate. A name made only of spaces counts as empty, but a misspelt one passes, since checking that the asset exists needs a load that is not allowed at this point. I do not judge life or a negative shotID, because either could be intentional. A freshly created blank StageEnemyDataEX entry in the inspector will probably warn until its names are filled in, and repeated deserialization in the editor can repeat a message. I accept that, because the complaint is true each time. Records built directly in code do not pass through the hook at all.

Tests can go through JsonUtility.FromJson, which honours the callback. They should pin down the two messages above, silence for a sound record of each type, silence at exactly zero, and a single warning when several fields are wrong. One more case should load a StageEnemy with a dropPowerUp of -1 and confirm that the field is still -1 and that dropItem still contains no power-up, so that reporting never turns into repairing.

@@ -3,11 +3,47 @@
  * animation, shots, life, effect IDs and drops. StageEnemyData references its prefab and
  * controller as assets. StageEnemyDataEX holds its prefab and animation pattern as strings.
  * StageEnemy and StageEnemyDataEX build an item array from three drop counts, and StageEnemyShot
- * holds barrage settings keyed by enemy and shot ID.
+ * holds barrage settings keyed by enemy and shot ID. These three warn about empty names and
+ * negative counts or intervals when Unity deserializes them.
  */
 using UnityEngine;
 
 namespace Stage{
+	/// <summary>
+	/// Collects what is wrong with one stage record, so that a bad entry gives a single warning
+	/// naming the record and the fields at fault.
+	/// </summary>
+	internal class StageRecordCheck{
+		private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+		public void Name(string field, string value)
+		{
+			if(value == null || value.Trim().Length == 0) problems.Add(field + " is empty");
+		}
+
+		public void NotNegative(string field, float value)
+		{
+			if(value < 0) problems.Add(field + " is " + value + ", expected 0 or more");
+		}
+
+		public void DropCounts(int powerUp, int energyL, int energyS)
+		{
+			NotNegative("dropPowerUp", powerUp);
+			NotNegative("dropEnergyL", energyL);
+			NotNegative("dropEnergyS", energyS);
+		}
+
+		/// <summary>
+		/// Writes nothing for a sound record. Unity may deserialize outside its main thread, so
+		/// nothing of its API but Debug is used here.
+		/// </summary>
+		public void Report(string record)
+		{
+			if(problems.Count == 0) return;
+			Debug.LogWarning(record + ": " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
 	/// <summary>
 	/// Groups the move curve, animator controller, speed curve and rotation curve, which
 	/// StageEnemyData also holds as separate fields.
@@ -45,7 +81,7 @@
 	}
 
 	[System.Serializable]
-	public class StageEnemy{
+	public class StageEnemy : ISerializationCallbackReceiver{
 		public int enemyID;//マスタID
 		public int score;//撃破時の得点
 		public int dropPowerUp;//ドロップするアイテムの数
@@ -55,7 +91,8 @@
 		/// <summary>
 		/// Builds a new array on each read, with all power-ups first, then large energy, then small
 		/// energy. With dropPowerUp 1, dropEnergyL 2 and dropEnergyS 1, it yields PowerUp,
-		/// OptionEnergyL, OptionEnergyL, OptionEnergyS. A zero or negative count adds nothing.
+		/// OptionEnergyL, OptionEnergyL, OptionEnergyS. A zero or negative count adds nothing;
+		/// a negative one is also reported when the record is deserialized.
 		/// </summary>
 		public shooting.ItemType[] dropItem
 		{
@@ -74,19 +111,38 @@
 		public float life = 1;
 		public int explosionEffectID = 20;
 		public int fragmentsEffectID = 3;
-	}
-	[System.Serializable]
-	public class StageEnemyShot{
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize(){}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			var check = new StageRecordCheck();
+			check.DropCounts(dropPowerUp, dropEnergyL, dropEnergyS);
+			check.Report("StageEnemy (enemyID " + enemyID + ")");
+		}
+	}
+	[System.Serializable]
+	public class StageEnemyShot : ISerializationCallbackReceiver{
 		public int enemyID;
 		public int shotID;//バレットシナリオID
 		public int shotNum;//弾幕1発ごとの弾数
 		public float duration;//弾幕の発射間隔
 		public float seekTime;//弾幕の射撃開始時間の揺らぎ間隔
 		public int phase = 1;
-	}
-
-	[System.Serializable]
-	public class StageEnemyDataEX{
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize(){}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			var check = new StageRecordCheck();
+			check.NotNegative("shotNum", shotNum);
+			check.NotNegative("duration", duration);
+			check.Report("StageEnemyShot (enemyID " + enemyID + ", shotID " + shotID + ", phase " + phase + ")");
+		}
+	}
+
+	[System.Serializable]
+	public class StageEnemyDataEX : ISerializationCallbackReceiver{
 		public float spawnTime;//出現時間
 
 		public string objectPrefab;
@@ -127,6 +183,21 @@
 		public float life = 1;
 		public int explosionEffectID = 20;
 		public int fragmentsEffectID = 3;
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize(){}
+
+		/// <summary>
+		/// The prefab and the pattern are looked up by name only when the enemy is created, so an
+		/// empty name is reported here, while the entry can still be identified.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			var check = new StageRecordCheck();
+			check.Name("objectPrefab", objectPrefab);
+			check.Name("animationPattern", animationPattern);
+			check.DropCounts(dropPowerUp, dropEnergyL, dropEnergyS);
+			check.Report("StageEnemyDataEX (spawnTime " + spawnTime + ", objectPrefab \"" + objectPrefab + "\")");
+		}
 	}
 
 }
